When a block is taken out of a region, the region's depth estimate drops by the depth of some other block, whichever one was last remembered. It even drops when the block was never in the region or never counted. The estimate then drifts and can go below zero, so the overflow check and the column height that rest on it are wrong.

Removing a block should give back exactly what that block contributed when it was added, and nothing if it contributed nothing. A disposed region should report no remaining depth. Adding blocks should give the same estimate as now.

The region keeps a single running number, estimatedDepth, and a single remembered number, lastBlockDepth. AddBlock raises the first by the value of getEstimatedDepth for each counted block, and it sets the second only when NeedsPostLayout returns true. RemoveBlock takes the block out of topLevelBlocks and then subtracts lastBlockDepth, whichever block it was handed. The comment on that line admits that this happens even when the block was not in the list.

That arrangement is right in one narrow case: the block being removed is the most recent counted one that needed post layout, and it is removed once. Everything else gives a wrong sum unless the remembered depth happens to equal what the block contributed. A block further up the list, a block for which NeedsPostLayout returned false, a block that was never counted and a second removal of the same block all subtract a number that belongs to something else.

Take two blocks, A with depth 400 and B with depth 700, both answering true to NeedsPostLayout. After both are added, estimatedDepth is 1100 and lastBlockDepth is 700. Removing A leaves 1100 - 700 = 400, although the remaining block is 700 deep. Removing B as well subtracts 700 again and leaves -300 for an empty region. With each block's own depth given back, the same steps leave 700 and then 0.

The error also runs the other way. Let A be 300 deep and need post layout, and let B be 500 deep and not need it. The sum is 800 and the remembered depth is 300, so removing B leaves 500 where 300 is correct. If no block so far has needed post layout, lastBlockDepth is still 0 and a removal does not lower the estimate at all.

This matters because the estimate is not just informative. InitializeNodeId and GetColumnHeight divide it by the column count, and the page context loops for as long as InitializeNodeId returns true. An estimate that is too high can keep that loop going for a region that already fits, and one that is too low can end it early. What the loop does with the blocks in each turn still has to be checked, but a correct sum is the only sensible input for it.

The cause is that one integer stands in for a fact about each block. The region has to remember, per counted block, what was added for it. I put that into a small private class, DepthLedger, which holds one entry per counted block and keeps the total itself. AddBlock records an entry and RemoveBlock releases it.

The most obvious cheaper fix is to call getEstimatedDepth again in RemoveBlock and subtract the result. I do not want to rely on that. The value is an estimate taken when the block is added, and by the time a block is removed some layout has probably happened, so a second call may answer differently. Subtracting a number other than the one added would bring the drift back in a form that is harder to see. It would also leave open whether the block had been counted in the first place.

Recomputing the sum from topLevelBlocks on every read has the same weakness, and it adds a pass over the blocks each time the overflow check runs. It would also have to repeat the decision on which blocks count. Recording the depth at the moment of that decision keeps both in one spot.

I considered keeping estimatedDepth as a field next to the ledger, but then two numbers would have to agree. Instead it becomes a read-only property that returns the ledger's total. The code that divides it by the column count can go on reading the same name, and nothing outside the ledger can change the sum any more.

A dictionary keyed by block looks natural, but AddBlock puts a block into the list without checking whether it is already there, so the same block may be counted twice. A plain list of entries copes with that: two adds make two entries, and each removal releases one. Release takes the earliest entry, which probably matches the occurrence that topLevelBlocks.Remove takes out. If the two depths differ, the total is still the sum of the entries that remain. The search is linear, which should be fine for the number of top-level blocks on a page.

Entries are matched with ReferenceEquals. What was counted is one particular block object, so I do not want another block that merely compares as equal to give up its depth. When no entry matches, Release does nothing. That covers a block that was never counted, a block that belongs to another region and a second removal, and none of them moves the estimate now.

The NeedsPostLayout call in AddBlock goes away, because its answer was used only to decide whether to overwrite lastBlockDepth. Its name reads as a plain question, so dropping the call is probably harmless, but I should confirm that it changes no state in the block. The depth itself is still read once per counted block, and it raises the sum just as before.

Dispose has to empty the ledger along with topLevelBlocks. Otherwise a disposed region would keep references to all its counted blocks, which defeats the purpose of clearing the list. One consequence is noticeable: the estimate is 0 after disposal, where it used to keep its last value. For a region without blocks that is the right answer, and I doubt that anything reads the old value at that point.

Tests should pin down the values above: 400 and 700 with A removed first give 700, then 0 once B is removed as well. The case of 300 and 500 should give 300 when the block that does not need post layout goes. Further cases are removing a block the region never held, removing the same block twice after one add, adding one block twice and removing it once, and reading the estimate after Dispose. With one column and a region that is not limited, GetColumnHeight should be the easiest place to observe all of them.

@@ -1,7 +1,9 @@
 /*
  * A page region that holds its top-level blocks in insertion order, together with its owning
- * PageLayout, name, AreaType and a used flag. AddBlock keeps estimatedDepth as a running sum,
- * which InitializeNodeId and GetColumnHeight divide by the column count. ComputeRegionBounds
+ * PageLayout, name, AreaType and a used flag. AddBlock records the depth of each counted block in
+ * a DepthLedger and RemoveBlock releases that same depth again. The ledger's total is
+ * estimatedDepth, which InitializeNodeId and GetColumnHeight divide by the column count.
+ * ComputeRegionBounds
  * derives the area.an values from the outer area, spacing, border and padding, and those methods
  * read area.an._4. PerformPostLayoutAlignment shifts the blocks for "after" or "center" alignment
  * and then runs each block's own post-layout pass. Footnote and column members are virtual
@@ -29,15 +31,18 @@
 
 
     /// <summary>
-    /// estimatedDepth is the sum of getEstimatedDepth over every counted block added through
-    /// AddBlock. RemoveBlock subtracts lastBlockDepth from it.
+    /// countedBlocks remembers what each counted block added to the depth estimate, so that
+    /// RemoveBlock can give back exactly that amount.
     /// </summary>
-    private int estimatedDepth;
+    private readonly DepthLedger countedBlocks = new DepthLedger();
     /// <summary>
-    /// lastBlockDepth holds the depth of the most recent counted block whose NeedsPostLayout
-    /// returned true.
+    /// estimatedDepth is the sum of the depths recorded by AddBlock for the counted blocks that
+    /// have not been removed since.
     /// </summary>
-    private int lastBlockDepth;
+    private int estimatedDepth
+    {
+        get { return this.countedBlocks.Total; }
+    }
 
 
 
@@ -199,11 +204,7 @@
         {
             
             int depth = block.getEstimatedDepth();
-            this.estimatedDepth = this.estimatedDepth + depth;
-            if (block.NeedsPostLayout())
-            {
-                this.lastBlockDepth = depth;
-            }
+            this.countedBlocks.Record(block, depth);
 
         }
 
@@ -335,6 +336,7 @@
         this.ClearParent();
         this.parentPage = null;
         this.topLevelBlocks.Clear();
+        this.countedBlocks.Clear();
     }
 
     public void PerformPostLayoutAlignment()
@@ -393,8 +395,9 @@
         if (this.topLevelBlocks != null)
         {
             this.topLevelBlocks.Remove(block);
-            // lastBlockDepth is subtracted even when block was not in the list.
-            this.estimatedDepth = this.estimatedDepth - this.lastBlockDepth;
+            // Only the depth recorded for this block is given back. A block that was never counted
+            // leaves the estimate as it is.
+            this.countedBlocks.Release(block);
         }
     }
 
@@ -532,4 +535,70 @@
 	{
 		return GetLowestBlockEdge();
 	}
+
+	/// <summary>
+	/// One counted block and the depth it had when it was added.
+	/// </summary>
+	private struct DepthEntry
+	{
+		public readonly Block Source;
+		public readonly int Depth;
+
+		public DepthEntry(Block source, int depth)
+		{
+			Source = source;
+			Depth = depth;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the depth each counted block contributed, together with the sum of those depths.
+	/// The depth is stored rather than asked for again, because a block's estimate may change
+	/// between the time it is added and the time it is removed.
+	/// </summary>
+	private sealed class DepthLedger
+	{
+		private readonly List<DepthEntry> entries = new List<DepthEntry>();
+		private int total;
+
+		/// <summary>
+		/// the sum of the depths of all entries
+		/// </summary>
+		public int Total
+		{
+			get { return total; }
+		}
+
+		/// <summary>
+		/// A block recorded twice has two entries and counts twice.
+		/// </summary>
+		public void Record(Block block, int depth)
+		{
+			entries.Add(new DepthEntry(block, depth));
+			total += depth;
+		}
+
+		/// <summary>
+		/// Drops the earliest entry of block and takes its depth off the total. Does nothing when
+		/// the block has no entry.
+		/// </summary>
+		public void Release(Block block)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (object.ReferenceEquals(entries[i].Source, block))
+				{
+					total -= entries[i].Depth;
+					entries.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		public void Clear()
+		{
+			entries.Clear();
+			total = 0;
+		}
+	}
 }
